The stage handler of the build progress reporter repeats the same four or five statements for every stage: finish the previous step, set the form's working message, start a step with the same text, record the stage and let the window repaint. Two reloading cases are even identical. With that much copy and paste, the next stage someone adds can easily skip one of the statements, so the message and the step text drift apart or the stage is never recorded. Each stage should state only its text. The visible behaviour on the progress form must not change.

CatalogOnStageStart handles a new stage in one of three ways. It returns early when the stage equals the one recorded in m_stage. For RetrievingFromSc it only sets m_pbf.WorkingMessage and calls m_pbf.StartStep with the same string. For every stage after Reloading it calls FinishStep, sets WorkingMessage, calls StartStep with the same string, assigns m_stage and calls Application.DoEvents. Parsing, InvestigatingDependencies, GenerationScript, GenerationSolution and CompilationSolution each spell out that five-statement block, and only the message text differs. Even the stage assigned to m_stage is just the label of the case it sits in. The GenerationScript block is also indented with spaces where the others use tabs, which shows how these blocks get copied around.

The main weakness is that the pairing "working message equals step text" is written twice in each case. A new stage could set one text and start the step with another. It could also forget to assign m_stage, and then the guard at the top would no longer suppress repeated notifications for it. Inside the Reloading switch, ScriptFile and ScriptsFolder have byte-for-byte identical bodies.

I plan two small private helpers. The first, ShowStep(message), sets WorkingMessage and starts a step with the same text. That is the pairing every case uses, including RetrievingFromSc and the Reloading branches. The second, AdvanceStep(stage, message), calls FinishStep, then ShowStep, then records the stage and calls Application.DoEvents, in the same order as the current blocks. The five later stages each reduce to one AdvanceStep call. Because the stage passed in always equals the case label, I can pass the stage parameter itself.

The code suggests folding Reloading and RetrievingFromSc into AdvanceStep as well, and I am deliberately not doing that. Reloading only finishes a previous step under SourceControl, because that is the only source type with a retrieving step in front. For a source type the inner switch does not list, it starts no step at all, but it still records Reloading and still pumps messages. Forcing that through AdvanceStep would either finish a step that does not exist or need a flag that makes the helper harder to read. So Reloading keeps its own tail: the m_stage assignment, the DoEvents comment and the call stay as they are. The branches only shrink to ShowStep calls, and ScriptFile and ScriptsFolder share one case body through stacked labels. RetrievingFromSc uses ShowStep alone. It does not record m_stage and does not call DoEvents, and I keep that. Changing it would alter how a repeated RetrievingFromSc notification is treated, because today it starts another step and afterwards the guard would ignore it. That is a behaviour change and not a refactor.

Walking through one build with a ScriptFile source and TSQL output: the Reloading event arrives while m_stage is Undefined. Today it sets WorkingMessage to PleaseWait, starts a PleaseWait step, records Reloading and pumps messages. With the helpers the branch calls ShowStep(PleaseWait) and then runs the same unchanged tail, so the sequence is identical. Next the Parsing event arrives. Today that finishes the PleaseWait step, sets and starts ParsingObjectsMessage3dts, records Parsing and pumps messages. AdvanceStep(stage, ParsingObjectsMessage3dts) makes exactly those calls in that order. A second Parsing event still returns at the guard before reaching the switch, because AdvanceStep recorded Parsing just as the inline code did.

The SourceControl path deserves a check of its own. RetrievingFromSc starts the retrieval step without recording a stage, so m_stage stays Undefined. The following Reloading event finishes that step, then ShowStep(PleaseWait) runs and the tail records Reloading. Today the branch makes the same calls: FinishStep, the working message, StartStep. The comment explaining why only source control finishes a step here stays above that branch, because it is still accurate.

Stages the switch does not handle, and source types the inner switch does not handle, fall through exactly as before, since I add no default cases. The order of calls on the form matters, because WorkingMessage is set before StartStep in every case. The helper keeps that order, so whatever the form does with the message when a step starts sees the same state. Moving DoEvents into AdvanceStep keeps it as the last statement of each of those stages, as today. The explanation of why messages are pumped moves into the helper's summary. The Reloading case keeps its own copy of that comment.

Nothing outside the handler changes. The helpers are private, the event signature and the public members stay the same, and every string resource passed is the one used today. I also extend the method's summary by a sentence saying that each step shows one text as both the working message and the step text. That rule is now enforced in one place, and someone adding a stage should know it.

A test should pin down the exact sequence of form calls for a full stage run. For ScriptFile with NETExecutable output and for SourceControl with TSQL output, it should record StartStep, FinishStep and the WorkingMessage values and compare them with the current sequence. It should also check that a repeated stage event produces no extra calls and that a repeated RetrievingFromSc still starts a second step. The progress form is a concrete class, so such a test probably needs a small recording subclass or a manual check against a real build. The number of finished steps per run should also still match the number of entries InitializeSteps returns.

@@ -158,7 +158,8 @@
 		#region Events
 		/// <summary>
 		/// A stage equal to the one last recorded is ignored, so repeated notifications don't
-		/// restart the current step; countItems is not used.
+		/// restart the current step; countItems is not used. Each step shows the same text both as
+		/// the form's working message and as the step's own text.
 		/// </summary>
 		private void CatalogOnStageStart(ProgressStage stage, long countItems)
 		{
@@ -169,31 +170,24 @@
 			switch(stage)
 			{
 				case ProgressStage.RetrievingFromSc:
-					m_pbf.WorkingMessage = GuiStrings.RetrievingFilesFromSourceControlMessage3dts;
-					m_pbf.StartStep(GuiStrings.RetrievingFilesFromSourceControlMessage3dts);
+					ShowStep(GuiStrings.RetrievingFilesFromSourceControlMessage3dts);
 					break;
 				case ProgressStage.Reloading:
 					switch (m_catalog.Project.Options.SourceType)
 					{
 						case DataSourceType.ScriptFile:
-							m_pbf.WorkingMessage = GuiStrings.PleaseWait;
-							m_pbf.StartStep(GuiStrings.PleaseWait);
-							break;
 						case DataSourceType.ScriptsFolder:
-							m_pbf.WorkingMessage = GuiStrings.PleaseWait;
-							m_pbf.StartStep(GuiStrings.PleaseWait);
+							ShowStep(GuiStrings.PleaseWait);
 							break;
 						case DataSourceType.Snapshot:
-							m_pbf.WorkingMessage = GuiStrings.ReloadingSnapshotMessage3dts;
-							m_pbf.StartStep(GuiStrings.ReloadingSnapshotMessage3dts);
+							ShowStep(GuiStrings.ReloadingSnapshotMessage3dts);
 							break;
 						// Under source control the retrieving step came first, so it is finished
 						// here. The other sources start with reloading and have no earlier step to
 						// finish.
 						case DataSourceType.SourceControl:
 							m_pbf.FinishStep();
-							m_pbf.WorkingMessage = GuiStrings.PleaseWait;
-							m_pbf.StartStep(GuiStrings.PleaseWait);
+							ShowStep(GuiStrings.PleaseWait);
 							break;
 					}
 					m_stage = ProgressStage.Reloading;
@@ -202,41 +196,43 @@
 					Application.DoEvents();
 					break;
 				case ProgressStage.Parsing:
-					m_pbf.FinishStep();
-					m_pbf.WorkingMessage = GuiStrings.ParsingObjectsMessage3dts;
-					m_pbf.StartStep(GuiStrings.ParsingObjectsMessage3dts);
-					m_stage = ProgressStage.Parsing;
-					Application.DoEvents();
+					AdvanceStep(stage, GuiStrings.ParsingObjectsMessage3dts);
 					break;
 				case ProgressStage.InvestigatingDependencies:
-					m_pbf.FinishStep();
-					m_pbf.WorkingMessage = GuiStrings.InvestigatingDependenciesMessage3dts;
-					m_pbf.StartStep(GuiStrings.InvestigatingDependenciesMessage3dts);
-					m_stage = ProgressStage.InvestigatingDependencies;
-					Application.DoEvents();
+					AdvanceStep(stage, GuiStrings.InvestigatingDependenciesMessage3dts);
 					break;
 				case ProgressStage.GenerationScript:
-                    m_pbf.FinishStep();
-					m_pbf.WorkingMessage = GuiStrings.GeneratingScriptMessage3dts;
-					m_pbf.StartStep(GuiStrings.GeneratingScriptMessage3dts);
-					m_stage = ProgressStage.GenerationScript;
-					Application.DoEvents();
+					AdvanceStep(stage, GuiStrings.GeneratingScriptMessage3dts);
 					break;
 				case ProgressStage.GenerationSolution:
-					m_pbf.FinishStep();
-					m_pbf.WorkingMessage = GuiStrings.PreparingSolutionMessage3dts;
-					m_pbf.StartStep(GuiStrings.PreparingSolutionMessage3dts);
-					m_stage = ProgressStage.GenerationSolution;
-					Application.DoEvents();
+					AdvanceStep(stage, GuiStrings.PreparingSolutionMessage3dts);
 					break;
 				case ProgressStage.CompilationSolution:
-					m_pbf.FinishStep();
-					m_pbf.WorkingMessage = GuiStrings.CompilingSolutionMessage3dts;
-					m_pbf.StartStep(GuiStrings.CompilingSolutionMessage3dts);
-					m_stage = ProgressStage.CompilationSolution;
-					Application.DoEvents();
-					break;
-			}
+					AdvanceStep(stage, GuiStrings.CompilingSolutionMessage3dts);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message as the form's working message and starts a step with the same text.
+		/// </summary>
+		private void ShowStep(string message)
+		{
+			m_pbf.WorkingMessage = message;
+			m_pbf.StartStep(message);
+		}
+
+		/// <summary>
+		/// Finishes the current step, starts the next one with the message and records the stage.
+		/// Pending window messages are then processed so the new step text can be painted before
+		/// the stage's work goes on.
+		/// </summary>
+		private void AdvanceStep(ProgressStage stage, string message)
+		{
+			m_pbf.FinishStep();
+			ShowStep(message);
+			m_stage = stage;
+			Application.DoEvents();
 		}
 
 		/// <summary>
